On the department and group filtering page, tapping another department wipes the chosen groups, and going back to the first department does not bring them back. Offer a way to return to the selection the page opened with, so a mis-tap does not mean picking everything again.

The page model starts from the department and group ids passed in and then only moves away from them. Choosing a different department drops every selected group, which makes sense because groups belong to one department, but nothing leads back. Choosing the first department again only sets the department, and the groups have to be toggled on one at a time. Leaving the page is no escape either: going back reports the current state to the delegate, and the employee dashboard copies the reported group ids into its own filter.

Take a page opened with department 3 and groups 11 and 12. Tapping 7 and then 3 leaves department 3 with no groups today, and that is what going back reports. With a reset available, calling it after the same two taps gives department 3 with groups 11 and 12 again. If only group 12 was toggled off, the reset brings it back as well, because it restores the whole opening selection and not just the last step.

I considered remembering groups per department so that returning to one revives them, but that would change what choosing a department does today, and the header comment states that rule plainly. A separate public method leaves existing calls alone. It cannot simply go through the department selection, since choosing the current department changes nothing and would leave toggled groups as they are. Instead it assigns the department, refills the group list from the arguments and asks for one reload at the end, so the view never draws a half-restored state.

The arguments can serve as the source because toggling works on a copied list, though a caller that altered the array while the page is open would change what a reset restores. Like the other actions, a reset needs the presenter set first, so the header comment has to cover it. Tests should pin the department round trip, a reset after a group toggle, a repeated reset that leaves no duplicate ids, and a single reload per call. The page still needs a control that calls this, which is separate work in the view.

@@ -1,7 +1,7 @@
 /*
  * Keeps one selected department and a set of selected group ids for it, starting from the values
- * passed in. Group toggles and department changes update that state and then ask the presenter to
- * reload its list, so SetPresenter has to be called before either. Choosing a different department
+ * passed in. Toggles, department changes and resets update that state and then ask the presenter to
+ * reload its list, so SetPresenter has to be called before them. Choosing a different department
  * drops all selected groups, and choosing the current one changes nothing. On back, the result,
  * including the selected department's institution code, goes to the delegate before the presenter
  * navigates back.
@@ -97,6 +97,20 @@
 			_presenter.ReloadListView();
 		}
 
+		/// <summary>
+		/// Puts back the department and the groups the page was opened with, undoing every toggle
+		/// and department change made since.
+		/// </summary>
+		public void ResetSelection()
+		{
+			_selectedDepartmentId = _arguments.SelectedDepartmentId;
+			// Toggling only touches the copied list, so the arguments still hold the opening ids.
+			_selectedGroupIds.Clear();
+			_selectedGroupIds.AddRange(_arguments.SelectedGroupIds);
+
+			_presenter.ReloadListView();
+		}
+
 		public bool IsDepartmentSelecting(long departmentId)
 		{
 			return _selectedDepartmentId == departmentId;
